Each time the app starts, the window comes up at the size the service asks for, centred on the screen. If the user resized, moved or maximized it last time, that is lost, which is tedious on large or multi-monitor setups. The window should reopen where it was left: same position, same normal size, maximized again if it was. If that place no longer makes sense, the usual size and centring should apply. This covers a monitor that is gone or a changed display scale. Self-check runs should neither use nor change the remembered placement.

Today the window's final geometry is fixed by the "navigate" operation. It sets MinimumSize and Size through Pixels from the child's width and height, then centres the window with CenterToScreen unless self-check mode is on. Nothing records what the user does to the window afterwards. The FormClosed handler only disposes the writer and the Process object, so the next run starts again from the child's numbers.

I want the window to keep its placement between runs. It needs a place to live, and StartHost already works out userData. That is a folder under the local application data folder for a normal run, or the self-check folder from the environment variable. The WebView2 profile goes under it. A small JSON file beside that profile fits, in the same folder the program already owns. I keep the path in a new field, placementFile, and set it in StartHost right after the userData check. I set it only when check is false. The self-check window sits at -16000 and is never shown to anyone, so saving it would store nonsense, and restoring would disturb a deterministic check. With placementFile left null, both halves of the feature switch themselves off in that mode.

Restoring belongs in "navigate", directly after the existing Size assignment and CenterToScreen call. That keeps the child's size as the default and only overrides it when a saved placement is usable. MinimumSize has already been set at that point, so a saved size smaller than the child's new minimum grows to the minimum when Bounds is assigned. An older file can never shrink the window below what the interface now needs. The alternative is to apply the placement in the constructor or at the start of StartHost. The child's Size assignment during navigation would simply overwrite it there, and dpiScale is not measured until StartHost runs.

Saving belongs in FormClosed, before the writer and worker are disposed. I considered FormClosing, but that handler cancels user closes while a child is connected and lets the close through only after Finish. Saving there would either run twice or run for closes that never happen. FormClosed fires once, for every real close: a normal exit, Fail and the missing-runtime path alike. SavePlacement itself returns early when appUri is null. In that case "navigate" never ran and the window still has its construction-time size, which is not worth remembering.

What to store needs care. When the window is maximized, Bounds is the maximized rectangle, and restoring that as a normal size would give a window the size of the screen that is not actually maximized. So when WindowState is not Normal I take RestoreBounds, which holds the size the window returns to, and store maximized as a separate flag. A window closed while minimized stores its normal bounds with maximized false. It reopens normal, which seems right. The bounds are device pixels, not the device-independent units the child speaks, because Bounds is in pixels and converting twice would lose precision.

Because the bounds are in pixels, a change of display scale between runs would make them wrong. A window saved at 1.5 would reopen one and a half times as large in logical terms at 1.0. So I also store dpiScale and skip restoring when the saved scale differs from the current one by more than 0.01. Serialization probably turns the float into a decimal on the way back, so I read it with Convert.ToDouble rather than a cast. Comparing with a tolerance avoids trouble from float-to-decimal round trips.

The other thing that can go stale is the monitor layout. A window saved on a second screen that has since been unplugged would open somewhere unreachable. Before applying the rectangle, I check every screen in Screen.AllScreens. At least one working area must share a piece of at least 100 by 50 pixels with it, enough to see and drag the window. A single pixel of overlap passes IntersectsWith but leaves a window nobody can grab, so I use Rectangle.Intersect and measure the result instead. If no screen qualifies, the method returns. The child's size and the centred position set just before then stay in effect.

Take an example. On a 1920 by 1080 primary screen at scale 1.25, the user drags the window to x 100, y 80 with size 1200 by 800, then closes it. The file holds those four numbers, maximized false and scale 1.25. At the next start the current lines would size the window from the child's width and height times 1.25 and centre it. With the new lines the same happens first, then Bounds becomes 100, 80, 1200, 800. Now a second case: the user last left the window at x 2500 on a monitor that has since been removed. Its intersection with the 1920-wide primary working area is empty, so nothing is restored and the window appears centred at the child's size, exactly as today.

If the saved state is maximized, I assign Bounds first and then set WindowState to Maximized. The normal size the user gets on un-maximizing is then the saved one, not the child's default. The window may still be hidden at this point, since the child probably shows it later through the "show" action. WinForms should keep the maximized state and apply it when the form becomes visible. The "show" branch only resets a minimized window, so it leaves the maximized state alone.

Failure handling differs between the two halves on purpose. Restoring must never break navigation, because "navigate" turns any exception into an error reply and the interface would never load. So RestorePlacement catches everything and falls back to the child's geometry. A damaged or hand-edited file can throw from the deserializer, from a missing key or from Convert, and all of these are treated as no saved placement. Saving catches only IOException and UnauthorizedAccessException, the failures a file write can sensibly hit. A locked or read-only file then costs only the next run's placement and does not raise an error dialog while the app is closing. I call Directory.CreateDirectory first, although WebView2 has almost certainly created the folder already, so a missing folder is not a reason to lose the data.

Nothing in the protocol with the child changes. No message, field or exit code is new, and the "size" and "minimum" window actions still work exactly as before. If the child resizes the window after navigation, that still wins. The only caller-facing difference is visual: the window may open elsewhere than centred. ExitCode and the construction in the program's entry point are untouched. The header comment gains a sentence saying that the placement is saved and reapplied outside self-check mode, so the summary at the top stays accurate.

A test should pin down several things. A normal window saved and restored at the same scale comes back with identical Bounds. A maximized window comes back maximized, with its earlier normal size as RestoreBounds. A rectangle lying entirely off every screen is ignored. A saved scale of 1.5 is ignored when the current scale is 1.25. A file with malformed JSON or a missing key leaves the child's size and the centred position in place without failing "navigate". And a self-check run neither reads nor writes the file.

@@ -5,7 +5,8 @@
  * page, and other lines go to HandleHostMessage, which drives the window, runs Native operations
  * and replies through Send. Messages from the page arrive in PageMessage and are checked before
  * being passed to the child. Nothing reaches the page until a "navigate" request has fixed appUri,
- * and a user close waits for the child to answer through Finish.
+ * and a user close waits for the child to answer through Finish. Outside self-check mode the
+ * window's placement is saved on close and reapplied when the interface is first opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     /// Writes to the child's standard input; Send and FormClosing treat null as no connected child.
     /// </summary>
     private StreamWriter writer;
+    /// <summary>
+    /// File that keeps the window's last normal bounds, maximized state and scale between runs;
+    /// null in self-check mode, so the off-screen check window is neither restored nor saved.
+    /// </summary>
+    private string placementFile;
     /// <summary>
     /// Set only by Finish; once true, Send, PageMessage and Fail do nothing and FormClosing lets
     /// the close go ahead.
@@ -91,6 +97,7 @@
             Send(new { type = "closing" });
         };
         FormClosed += delegate {
+            SavePlacement();
             // Disposing the Process object releases the handle but does not end the child process.
             if (writer != null) writer.Dispose();
             if (worker != null) worker.Dispose();
@@ -103,6 +110,8 @@
             string userData = check ? Environment.GetEnvironmentVariable("WOLF_MOVE_SELF_CHECK_DATA") :
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Wolf App Restore Lite");
             if (String.IsNullOrEmpty(userData)) throw new InvalidOperationException("Не задана папка проверки.");
+            // The placement file lives beside the WebView2 data; self-check runs leave it alone.
+            if (!check) placementFile = Path.Combine(userData, "window.json");
             // Environment creation starts now and is awaited only after the child is launched, so
             // both start up in parallel.
             Task<CoreWebView2Environment> starting = CoreWebView2Environment.CreateAsync(null, Path.Combine(userData, "WebView2"), null);
@@ -311,6 +320,49 @@
         return new Size((int)Math.Round(width * dpiScale), (int)Math.Round(height * dpiScale));
     }
 
+    /// <summary>
+    /// Applies the saved placement when it was taken at the same scale and still shows at least
+    /// 100x50 pixels on some screen's working area; otherwise the current bounds stay.
+    /// </summary>
+    private void RestorePlacement() {
+        if (placementFile == null || !File.Exists(placementFile)) return;
+        try {
+            Dictionary<string, object> saved = Program.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(placementFile));
+            // Bounds are kept in device pixels, so a change of scale makes them meaningless.
+            if (Math.Abs(Convert.ToDouble(saved["scale"]) - dpiScale) > 0.01) return;
+            Rectangle bounds = new Rectangle(Convert.ToInt32(saved["x"]), Convert.ToInt32(saved["y"]),
+                Convert.ToInt32(saved["width"]), Convert.ToInt32(saved["height"]));
+            if (!Screen.AllScreens.Any(screen => {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, bounds);
+                return shown.Width >= 100 && shown.Height >= 50;
+            })) return;
+            // MinimumSize is already set, so a smaller saved size grows to it.
+            Bounds = bounds;
+            if (saved["maximized"] is bool && (bool)saved["maximized"]) WindowState = FormWindowState.Maximized;
+        } catch (Exception) {
+            // A damaged file is ignored and the size from the child stays.
+        }
+    }
+
+    /// <summary>
+    /// Stores the normal bounds, maximized state and scale once the interface has been placed;
+    /// a failed write is ignored, since it only costs the next run its saved placement.
+    /// </summary>
+    private void SavePlacement() {
+        if (placementFile == null || appUri == null) return;
+        // While maximized or minimized, RestoreBounds holds the size the window returns to.
+        Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(placementFile));
+            File.WriteAllText(placementFile, Program.Json.Serialize(new {
+                x = bounds.X, y = bounds.Y, width = bounds.Width, height = bounds.Height,
+                maximized = WindowState == FormWindowState.Maximized, scale = dpiScale
+            }));
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+
     private async Task<object> Native(string method, Dictionary<string, object> arguments) {
         if (method == "navigate") {
             var done = new TaskCompletionSource<bool>();
@@ -324,6 +376,8 @@
             MinimumSize = Pixels((int)min[0], (int)min[1]);
             Size = Pixels((int)arguments["width"], (int)arguments["height"]);
             if (!check) CenterToScreen();
+            // A placement saved by an earlier run replaces the child's size and the centred position.
+            RestorePlacement();
             SetWindowColor(Program.TextValue(arguments, "background"));
             // Registered before navigating so the script runs in the first document.
             await core.AddScriptToExecuteOnDocumentCreatedAsync(Program.TextValue(arguments, "script"));
